Each name string is handled by hand twice in this handle: once to copy it into unmanaged memory and point the native struct at it, and once to free it and zero its pointer. Any future name field would need both patterns repeated. Each should be written once, with the same behaviour.

The constructor copies two strings. It calls Marshal.StringToHGlobalUni on the common name and then on the item name, stores both IntPtr values in fields, and then casts each to char* for the matching field of the native struct. MarshalCleanUp then has two near-identical blocks. Each block checks one pointer against IntPtr.Zero, frees it with Marshal.FreeHGlobal and zeroes it. The two name fields differ only in which field they touch. If the native request ever gains a third string, that field would need another allocate-store-cast sequence and another free block. If one of the copies leaves out the zeroing, repeated cleanup stops being a no-op.

I want two small private static helpers. One copies a string, hands the owning IntPtr back through an out parameter and returns the char* for the struct field. The other takes the pointer by ref, frees it if it is non-zero and zeroes it. Passing the field itself by out or ref keeps the ownership bookkeeping in the class fields, so the cleanup path does not change. I considered a helper that writes straight into the struct. That would need pointers to the struct's fields and would be harder to read than the plain assignment it replaces.

The order of allocation stays the same: common name first, then item name. The only difference is that each struct field is now set right after its own copy, instead of after both copies. If the second StringToHGlobalUni throws, the first pointer is already stored in its field, just as it is today. Callers construct the handle as new RdItemAtrReqHandle(&to, from) and get the same native struct back. A test should build a request, check that both char* fields read back the original strings, then call Dispose twice and confirm nothing is freed twice.

For a request with CommonName "A" and ItemName "", both versions allocate a two-char block holding 'A' and a null, plus a one-char block holding a lone null. They point commonName and itemName at those blocks, and after cleanup both fields are IntPtr.Zero. A second cleanup skips both frees in either version.

@@ -27,11 +27,16 @@
             this.toPtr = allocate<_RdItemAtrReq>(1);
             // The getters return the empty string rather than null, so each copy is at least a
             // lone terminating null char.
-            this.commonNamePtr = Marshal.StringToHGlobalUni(from_object->CommonName);
-            this.itemNamePtr = Marshal.StringToHGlobalUni(from_object->ItemName);
-            this.toPtr->commonName = (char*)this.commonNamePtr;
-            this.toPtr->itemName = (char*)this.itemNamePtr;
+            this.toPtr->commonName = CopyString(from_object->CommonName, out this.commonNamePtr);
+            this.toPtr->itemName = CopyString(from_object->ItemName, out this.itemNamePtr);
             *to_object = this.toPtr;
+        }
+
+        // Copies value into an unmanaged null-terminated UTF-16 block owned by this handle.
+        private static unsafe char* CopyString(string value, out IntPtr ptr)
+        {
+            ptr = Marshal.StringToHGlobalUni(value);
+            return (char*)ptr;
         }
 
         private void ThisDtor()
@@ -48,15 +53,16 @@
             }
             // The string copies are freed separately from the struct, which held only pointers to
             // them.
-            if (commonNamePtr != IntPtr.Zero)
+            FreeString(ref commonNamePtr);
+            FreeString(ref itemNamePtr);
+        }
+
+        private static void FreeString(ref IntPtr ptr)
+        {
+            if (ptr != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(commonNamePtr);
-                commonNamePtr = IntPtr.Zero;
-            }
-            if (itemNamePtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(itemNamePtr);
-                itemNamePtr = IntPtr.Zero;
+                Marshal.FreeHGlobal(ptr);
+                ptr = IntPtr.Zero;
             }
         }
 
